Reading the list of names at the end of a companion event record is awkward: SexName is exposed before its entries exist, then filled slot by slot through the property. If reading stops midway, the record is left with a half-empty list. SexName should only ever receive a completely read list, and Serialize should be easier to follow. The wire format and successful results must stay the same.

The tail of Serialize does two jobs at once. It decodes a counted list from the stream, and it uses the SexName property as the working buffer for that decoding. The array is assigned as soon as the count byte is read, when every slot is still null, and each pass of the loop goes back through the property to store one entry. The lines just above, such as Desc and BtnName, follow a plainer pattern: one read, one assignment of a finished value. The names list is the only part of this stretch that breaks it.

I want the names to follow the same pattern. A small private static method can take the reader, consume the count byte, fill a local array and return it, so that Serialize assigns SexName once with the result. Simply swapping in a local array inside Serialize would also fix the early assignment, but it would leave the counting and looping mixed in with the flat sequence of field reads. A LINQ projection over a range would be shorter, yet it would hide reads with side effects inside a lambda, and here the order of reads is the whole point. A plain loop in a method with a descriptive name is clearer. I keep that method in this class because nothing here shows that another record needs it.

For a complete record nothing changes. With a count byte of 2 followed by the strings "A" and "B", the present lines leave SexName as an array of length 2 holding "A" and "B", and the new lines produce the same array from the same reads in the same order. With a count byte of 0, both give an empty array rather than null, so code that loops over it or checks its length is unaffected. The count is still a single unsigned byte, so 255 remains the upper limit, and the comment stating that moves along with the code it describes.

The one visible difference is on a failed read. Take a count of 3 where the second ReadUTF call throws. Today the exception escapes Serialize with SexName already set to a length 3 array whose last two slots are null. Afterwards the same exception escapes from the same read, but SexName keeps whatever it held before the call. I don't catch anything or reset the fields read earlier, so a record that fails partway is still not usable as a whole; only the misleading half-filled list goes away. Callers probably discard such a record anyway, though that is worth checking.

A test should feed Serialize a record with two names and one with none, checking contents and length, and confirm that the stream position ends right after the last name. A third case should cut the stream off inside the list and check that the exception still surfaces while SexName is not replaced by a partly filled array.

@@ -82,6 +82,17 @@
         }
     }
 
+    // Reads the counted name list. A single byte gives the count, so the result holds 0 to 255
+    // names. A zero count yields an empty array, not null.
+    private static string[] ReadSexNames(BinaryReader ios) {
+        int cnt = ios.ReadByte();
+        string[] names = new string[cnt];
+        for (int i = 0; i < cnt; ++i) {
+            names[i] = NetUtils.ReadUTF(ios);
+        }
+        return names;
+    }
+
     public override void Serialize(BinaryReader ios) {
         base.Serialize(ios);
         // The read order here must match the stream exactly. BuildLevel is a 16-bit value widened
@@ -96,12 +107,8 @@
         Sensibility = ios.ReadInt32();
         Desc = NetUtils.ReadUTF(ios);
         BtnName = NetUtils.ReadUTF(ios);
-        // A single byte gives the count, so SexName holds 0 to 255 names. A zero count yields an
-        // empty array, not null.
-        int cnt = ios.ReadByte();
-        SexName = new string[cnt];
-        for (int i = 0; i < cnt; ++i) {
-            SexName[i] = NetUtils.ReadUTF(ios);
-        }
+        // The names close the record. SexName is assigned only once the whole list has been read,
+        // so a failed read never leaves it partly filled.
+        SexName = ReadSexNames(ios);
     }
 }
